A sprite animation pack can pass validation even when one of its frames refers to an atlas or sprite that the manifest does not list. Validation should reject such a pack and say which frame is at fault, so users learn this before an import begins.

ValidateSpiteAssetPackIsImportable finishes with the preview image check and then returns the success result. Nothing at that point looks at the animations, although each frame picks its picture through SpriteAtlasIndex and SpriteIndex. A hand-edited or half-written manifest can therefore name all the right files and still hold a frame that leads nowhere. The import copies sprites and rebuilds animations while asset saving is paused, so a bad index most likely surfaces there as an exception partway through, which is a poor moment to discover it.

I put the check in validation because its result type already carries a message and the folder contents, and the sprite selection screen works with that result as well as calling the import. Skipping bad frames during import would be the other route, but it would quietly change the animation's timing. The check goes last, after the preview test, so a pack that already fails for a missing preview keeps that same message. The failure text is used as a format string with {0} for the asset, so I report the frame and animation by position; a name containing a brace could break the formatting.

Take a manifest with one atlas listing two sprites, whose first animation has a first frame with SpriteAtlasIndex 0 and SpriteIndex 2. With its files present it gets the success result today. With the check it gets a failure reading "has a missing sprite in frame 1 of animation 1" after the pack name. The same frame with SpriteIndex 1 still reaches the success result. Negative values are rejected too, and the atlas index is tested before it is used to reach the sprite list.

An animation with no frames passes, as there is nothing to resolve. The loops assume the manifest has its lists of animations, frames and sprites; I do not give absent lists a message of their own. The file's opening comment describes what validation covers, so it has to mention frames as well. Tests should pin the last valid index, one past it for both atlas and sprite, a negative index, and the reported positions when the bad frame sits in a later animation.

@@ -4,8 +4,9 @@
  * sprite images and source atlases, asks RepackAllImages where each unique image goes in new
  * atlases, copies pixels with CopyFromSourceToDest and cuts a preview from the first unique image;
  * ExportSpriteAnimationCollectionDataToLocation then writes the atlas PNGs, Preview.png and the
- * manifest. On import, ValidateSpiteAssetPackIsImportable checks that the manifest parses and that
- * the named atlas and preview files exist. ImportSprtieAnimationsIntoSpriteAnimationCollection
+ * manifest. On import, ValidateSpiteAssetPackIsImportable checks that the manifest parses, that
+ * the named atlas and preview files exist and that every frame points at a sprite the manifest
+ * lists. ImportSprtieAnimationsIntoSpriteAnimationCollection
  * then copies every manifest sprite into editor-created sprite images and rebuilds the animations
  * while the editor tools' asset saving is paused.
  */
@@ -393,6 +394,26 @@
                    "Animation pack {0} does not have a preview image with name " + previewImageFile + " so failing.", assetRootFileName, dirBeingGottenLessDescriptive
                    );
             }
+
+            // Every frame has to point at a listed sprite. Positions are reported instead of the
+            // animation name, because a brace in a name would break the format text.
+            int animationNumber = 0;
+            foreach (SpriteAnimationData animation in jsonData.Animations)
+            {
+                ++animationNumber;
+                int frameNumber = 0;
+                foreach (SpriteAnimationFrameData animFrame in animation.Frames)
+                {
+                    ++frameNumber;
+                    if (animFrame.SpriteAtlasIndex < 0 || animFrame.SpriteAtlasIndex >= jsonData.Atlases.Count
+                        || animFrame.SpriteIndex < 0 || animFrame.SpriteIndex >= jsonData.Atlases[animFrame.SpriteAtlasIndex].Sprites.Count)
+                    {
+                        return new ValidateSpriteAnimationsPackageResults(
+                           "Animation pack {0} has a missing sprite in frame " + frameNumber + " of animation " + animationNumber, assetRootFileName, dirBeingGottenLessDescriptive
+                           );
+                    }
+                }
+            }
             // The parameterless constructor builds the success result.
             return new ValidateSpriteAnimationsPackageResults();
         }
